The open-file dialog never gets a starting folder, so someone who keeps maps and chip images in different folders may have to navigate between them again and again. Each kind of file should reopen in the folder it was last picked from during the session.

openFile builds a fresh OpenFileDialog on every call, sets Filter, Title and RestoreDirectory, and passes the chosen FileName to fn. It never assigns InitialDirectory, so the starting folder is left to Windows, which probably keeps one recent folder for the whole program. Picking an image then likely moves the place where the next map is looked for. RestoreDirectory does not help here: it only puts the process's current directory back for relative paths, and I want to keep that.

What separates one kind of file from another is already in the call: the filter. I therefore remember a folder per filter in a dictionary. Deriving the folder from the current map's path is tempting, but it would send image picks to the map's folder too, and a single last folder would mix the kinds just as before. I make the dictionary a public static field like its neighbours, so tests can clear it the same way. It lives only in memory, so nothing new is saved to disk.

Suppose the filter is "Map|*.txt" and the user picks D:\maps\a.txt, then uses "Image|*.png" and picks D:\img\b.png. Under the present lines a second map dialog has an empty InitialDirectory. Under the new ones it gets D:\maps, and the next image dialog gets D:\img. The first dialog for any filter still has no InitialDirectory, and cancelling leaves the remembered folder alone.

A remembered folder can disappear during the session, so I check Directory.Exists and otherwise leave the choice to Windows. I use ofd.Filter as the key rather than the argument, because the property returns an empty string for null, which a dictionary would reject as a key. The folder is stored before fn runs, so it is kept even if loading the file throws. The dialog itself is awkward to test automatically, so by hand I would check two alternating filters, a cancel and a deleted folder.

@@ -65,6 +65,13 @@
         /// </summary>
         public static Cursor kesiImg = Cursors.Cross;
 
+        //ファイルを開くダイアログ
+        /// <summary>
+        /// Folder of the file last picked in openFile, one per filter string, so that map files and
+        /// images can live in different folders. Kept in memory only.
+        /// </summary>
+        public static Dictionary<string, string> openDirs = new Dictionary<string, string>();
+
         /// <summary>
         /// 画面上の座標をマップチップの位置に変換する。BasicForm.drawCursor の逆。
         /// </summary>
@@ -133,11 +140,21 @@
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = filter;
             ofd.Title = title;
+            // Starts in the folder last used with this filter. Without one, or when it has been
+            // deleted since, Windows chooses the folder. ofd.Filter is never null, so it is safe
+            // as a key.
+            string dir;
+            if (openDirs.TryGetValue(ofd.Filter, out dir) && Directory.Exists(dir))
+            {
+                ofd.InitialDirectory = dir;
+            }
             // Puts the process's current directory back after the dialog, so relative paths used
             // later resolve as before.
             ofd.RestoreDirectory = true;
             if (ofd.ShowDialog() == DialogResult.OK)
             {
+                // Stored before fn runs, so the folder is kept even if fn throws.
+                openDirs[ofd.Filter] = Path.GetDirectoryName(ofd.FileName);
                 fn(ofd.FileName);
             }
         }
